Looking up candidates of a sitting gives different answers depending on the lookup used. The full list returns each enrolled candidate once, but searching by keyword or by a list of test codes returns the same person several times if the enrolment table pairs them with the sitting more than once. The rule for who is enrolled is also written out separately in every lookup, and the two login/submit time reads each repeat their own column and text rules. Please make all of these agree, with each rule kept in a single place. Time and score texts, list positions and method signatures must stay as they are.

The four candidate lookups all answer one question: which records in WELSAVIO_TEST_CANDIDATES belong to this sitting? They do not ask it the same way. LoadTestingCandidatesByTesting selects from WELSAVIO_TEST_CANDIDATES where SID is in a subquery over WELSAVIO_CBT_TESTING_CANDIDATES. The lookups by test codes, by keyword and by single code list both tables in the from clause and match SID to CANDIDATE in the where clause. The first form tests membership, while the other three are joins, and a join yields one row per matching pair.

That difference shows as soon as the link table holds two rows with the same CANDIDATE and TESTING. Take a candidate with SID C1 and ZKZH 123, paired twice with sitting T1. Today LoadTestingCandidatesByTesting("T1") yields C1 once, because a value is either in the subquery or not. LoadTestingCandidatesByKeyword("123", "T1") reads two rows for C1 and passes both to MakeAllFromDataReader, so the list most likely holds the person twice.

The keyword lookup makes this especially odd, because its fallback for no keyword calls LoadTestingCandidatesByTesting. Typing a filter can therefore make the list longer than clearing it. Whether the link table has a unique key that rules out such pairs still has to be checked in the schema. Even if it does, I do not want the correctness of a search to depend on a constraint the query never mentions, when the neighbouring query does not need it.

I settle on the membership form for all four. The alternative is to keep the joins and put distinct in front of them. That is weaker: select * over the join also carries the link table's own columns, so two link rows that differ in any other column would still survive as separate rows. Distinct also fails outright on some older SQL Server column types such as text or image, and I cannot assume the candidate table has none. Membership avoids both problems and says what is meant.

Moving to the membership form also narrows the rows to the candidate table's columns, since the from clause no longer names the link table. I consider that safe, because LoadTestingCandidatesByTesting already feeds MakeAllFromDataReader from exactly that column set. MakeFromDataReader, which the single-code lookup uses, probably reads the same columns. It is worth confirming that it does not look for CANDIDATE or TESTING in the row.

With one form chosen, the text belongs in one constant, EnrolledCandidatesSql, and one method that turns it into a command. CreateEnrolledCandidatesCommand takes the sitting and an optional condition, appends the condition after the enrolment test and binds @TESTING. Each lookup then states only what is particular to it: nothing for the full list, a ZKZH in list for the codes, three like tests for the keyword, and ZKZH=@ZKZH for the single code.

The keyword condition contains or, and in SQL and binds tighter than or. If the condition were appended bare, the enrolment test would apply only to the ZKZH comparison, and a match on XM or SFZH would bring in people from any sitting. The present text guards against this with its own brackets. I put the brackets in the shared method instead, so every condition gets them and no later lookup can forget them.

The other details of these lookups stay. The keyword is still wrapped in % on both sides, so any % or _ inside it still acts as a wildcard. The code list is still written by SQLHelper.FormatParamsToString. Codes of people outside the sitting are still left out: for A, B and C with only A and C enrolled, both forms give two records. None of the queries has an order by, so row order remains whatever the database gives, and no caller can properly rely on it.

The two GetFirstLoginLastSubmitByTesting overloads have the same weakness in a milder form. Both select min(LOGIN_LAST_COMM_TIME) as FirstLogin and max(LAST_SUBMIT_TIME) as LastSubmit, both read those aliases back, and both spell out the same null test and yyyy-MM-dd HH:mm:ss pattern twice. That makes four copies of one formatting rule and two copies of an alias pair that has to match the reading code. A change to one overload could easily leave the other behind.

I do not merge the two queries. The single-code overload lists its three tables with plain join conditions, so a candidate without a session drops out. The list overload uses left joins and keeps that candidate with empty texts. Routing one through the other would turn an empty list into a list of two empty strings, which a caller would notice. Only the column pair and the reading of it are truly common, so those are all I share, through LoginSubmitColumns and ReadLoginSubmitTexts.

The outcome for these reads must be identical. For a row with FirstLogin at 2024-03-01 09:00:05 and a NULL LastSubmit, the single-code overload gives "2024-03-01 09:00:05" followed by an empty string, both today and afterwards. In the list overload, with an EMFS of 87.50 and candidate C1, the value list holds those two texts, then "87.5" under a culture with a point separator, then "C1". The positions matter because whoever reads the map goes by index, so the shared method returns the first two and the overload appends the rest.

The present null test is written as a double negative: not (not null and not DBNull). Its plain equivalent is null or DBNull, and that is what IsMissing says. EMFS uses the same test but goes through Convert.ToSingle and a culture-dependent ToString, so it gets its own small method. I leave that conversion alone, because a different numeric type could change the text for some scores.

In the list overload, rows are still added to the map by test code, so two candidates sharing a code in one sitting still cause an ArgumentException from Dictionary.Add. Resolving that needs a decision about which candidate wins, or a different return type, and neither belongs here. The candidate lookups now release their command in a using block, the way the list overload already does. The factory that builds this class passes only a connection string, and that keeps working.

A test against a small database should pin down the duplicate case first: two link rows for C1 in T1, then one record from the full list, from keyword "123" and from the code list. It should then check that a person enrolled only in another sitting stays out of a keyword search that matches on XM or SFZH, since that proves the brackets. For the timings, one row with both times, one with a NULL submit time, and one candidate without a session passed to both overloads cover the formatting and the join difference.

@@ -2,7 +2,9 @@
  * Manages which candidates are enrolled in a sitting (TESTING), and reads candidate details and
  * timing results for them. Enrolment is kept in the link table WELSAVIO_CBT_TESTING_CANDIDATES,
  * which pairs a CANDIDATE value with a TESTING value. Candidate details come from
- * WELSAVIO_TEST_CANDIDATES joined on SID = CANDIDATE, and lookups by code use its ZKZH column.
+ * WELSAVIO_TEST_CANDIDATES for each SID found among the sitting's CANDIDATE values, and lookups by
+ * code use its ZKZH column. Every candidate lookup shares that one enrolment test, so a candidate
+ * is returned once however many link rows pair it with the sitting.
  * Inserts and deletes touch only the link table and return affected-row counts. The two
  * GetFirstLoginLastSubmitByTesting overloads work from the CBT_TR tables instead, returning times
  * formatted as text.
@@ -29,6 +31,23 @@
 	public class EntLibMSSQLNCRECBTTestingCandidateDAO : EntLibMSSQLDAO, INCRECBTTestingCandidateDAO
 	{
 		/// <summary>
+		/// The candidates enrolled in the sitting @TESTING. Enrolment is a membership test rather
+		/// than a join, so repeated link rows do not repeat the candidate.
+		/// </summary>
+		private const string EnrolledCandidatesSql = "select * from WELSAVIO_TEST_CANDIDATES where SID in (select CANDIDATE from WELSAVIO_CBT_TESTING_CANDIDATES where TESTING=@TESTING)";
+
+		/// <summary>
+		/// The two aggregates selected by both timing queries; ReadLoginSubmitTexts reads them back
+		/// by these aliases.
+		/// </summary>
+		private const string LoginSubmitColumns = "min(LOGIN_LAST_COMM_TIME) as FirstLogin,max(LAST_SUBMIT_TIME) as LastSubmit";
+
+		/// <summary>
+		/// The text form of every time this class returns.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
 		/// 连接数据库的初始化构造函数
 		/// </summary>
 		/// <param name="connectionString">数据库的连接字符串</param>
@@ -84,16 +103,10 @@
         /// </summary>
         public List<WELSAVIO_TEST_CANDIDATE> LoadTestingCandidatesByTesting(string testing)
         {
-            // string.Format is called with no arguments, so the text is used as written and
-            // @TESTING is the only parameter.
-            string sql = string.Format(@"select * from WELSAVIO_TEST_CANDIDATES where SID in (select CANDIDATE from WELSAVIO_CBT_TESTING_CANDIDATES where TESTING=@TESTING)");
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
-
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-
-            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
-            {
-                return WELSAVIO_TEST_CANDIDATE.MakeAllFromDataReader(dr);
+            // No further condition: everyone enrolled in the sitting is returned.
+            using (System.Data.Common.DbCommand dbc = CreateEnrolledCandidatesCommand(testing, null))
+            {
+                return ReadCandidates(dbc);
             }
         }
 
@@ -107,20 +120,14 @@
                 return new List<WELSAVIO_TEST_CANDIDATE>();
             }
 
-            // The test codes are not bound as parameters: SQLHelper.FormatParamsToString turns
-            // them into text placed inside IN ( ), while the sitting still goes through @TESTING.
-            // The join keeps only candidates enrolled in that sitting, so a code belonging to
-            // someone not enrolled is left out. For example, codes A, B and C with only A and C
-            // enrolled return two records.
-            string sql = string.Format(@"select * from WELSAVIO_TEST_CANDIDATES,WELSAVIO_CBT_TESTING_CANDIDATES where WELSAVIO_TEST_CANDIDATES.SID=WELSAVIO_CBT_TESTING_CANDIDATES.CANDIDATE and WELSAVIO_CBT_TESTING_CANDIDATES.TESTING=@TESTING and WELSAVIO_TEST_CANDIDATES.ZKZH in ({0})",
-                                       SQLHelper.FormatParamsToString(testCodes));
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
-
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-
-            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
-            {
-                return WELSAVIO_TEST_CANDIDATE.MakeAllFromDataReader(dr);
+            // SQLHelper.FormatParamsToString writes the codes into IN ( ), while the sitting goes
+            // through @TESTING. Only candidates enrolled in that sitting are kept, so a code
+            // belonging to someone not enrolled is left out. For example, codes A, B and C with
+            // only A and C enrolled return two records.
+            string condition = "ZKZH in (" + SQLHelper.FormatParamsToString(testCodes) + ")";
+            using (System.Data.Common.DbCommand dbc = CreateEnrolledCandidatesCommand(testing, condition))
+            {
+                return ReadCandidates(dbc);
             }
         }
 
@@ -133,35 +140,30 @@
                 return LoadTestingCandidatesByTesting(testingSID);
             }
 
-            string sql = string.Format(@"select * from WELSAVIO_TEST_CANDIDATES,WELSAVIO_CBT_TESTING_CANDIDATES where WELSAVIO_TEST_CANDIDATES.SID=WELSAVIO_CBT_TESTING_CANDIDATES.CANDIDATE and WELSAVIO_CBT_TESTING_CANDIDATES.TESTING=@TESTING and (WELSAVIO_TEST_CANDIDATES.ZKZH like @KEYWORD or WELSAVIO_TEST_CANDIDATES.XM like @KEYWORD or WELSAVIO_TEST_CANDIDATES.SFZH like @KEYWORD)");
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
-
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testingSID);
-            // The keyword is wrapped in % on both sides, giving a contains match on ZKZH, XM or
-            // SFZH; for example, 123 matches any value with 123 anywhere in it. Any % or _ inside
-            // the keyword is passed through and acts as a LIKE wildcard.
-            Database.AddInParameter(dbc, "KEYWORD", DbType.String, "%" + keyword + "%");
-
-            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
-            {
-                return WELSAVIO_TEST_CANDIDATE.MakeAllFromDataReader(dr);
+            string condition = "ZKZH like @KEYWORD or XM like @KEYWORD or SFZH like @KEYWORD";
+            using (System.Data.Common.DbCommand dbc = CreateEnrolledCandidatesCommand(testingSID, condition))
+            {
+                // The keyword is wrapped in % on both sides, giving a contains match on ZKZH, XM or
+                // SFZH; for example, 123 matches any value with 123 anywhere in it. Any % or _
+                // inside the keyword is passed through and acts as a LIKE wildcard.
+                Database.AddInParameter(dbc, "KEYWORD", DbType.String, "%" + keyword + "%");
+
+                return ReadCandidates(dbc);
             }
         }
 
         public WELSAVIO_TEST_CANDIDATE LoadTestingCandidateByTestCodes(string testCode, string testing)
         {
-            // Uses the same join as the list lookup, but with an exact ZKZH match and both values
-            // bound as parameters. The single record is built from the reader by
-            // MakeFromDataReader.
-            string sql = string.Format(@"select * from WELSAVIO_TEST_CANDIDATES,WELSAVIO_CBT_TESTING_CANDIDATES where WELSAVIO_TEST_CANDIDATES.SID=WELSAVIO_CBT_TESTING_CANDIDATES.CANDIDATE and WELSAVIO_CBT_TESTING_CANDIDATES.TESTING=@TESTING and WELSAVIO_TEST_CANDIDATES.ZKZH=@ZKZH");
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
-
-            Database.AddInParameter(dbc, "ZKZH", DbType.String, testCode);
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-
-            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
-            {
-                return WELSAVIO_TEST_CANDIDATE.MakeFromDataReader(dr);
+            // Uses the same enrolment test as the list lookups, narrowed to an exact ZKZH match.
+            // The single record is built from the reader by MakeFromDataReader.
+            using (System.Data.Common.DbCommand dbc = CreateEnrolledCandidatesCommand(testing, "ZKZH=@ZKZH"))
+            {
+                Database.AddInParameter(dbc, "ZKZH", DbType.String, testCode);
+
+                using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
+                {
+                    return WELSAVIO_TEST_CANDIDATE.MakeFromDataReader(dr);
+                }
             }
         }
 
@@ -201,7 +203,7 @@
             // row owned by that session. @TESTING filters both candidates and sessions. Grouping
             // by test_code under an equality filter gives at most one row, so the result is either
             // empty or two strings.
-            string sql = @"select min(LOGIN_LAST_COMM_TIME) as FirstLogin,max(LAST_SUBMIT_TIME) as LastSubmit
+            string sql = "select " + LoginSubmitColumns + @"
 							from CBT_TR_CANDIDATES , CBT_TR_SESSIONS ,CBT_TR_APPLY_ASSESSMENTS
 							where CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSIONS.sid = CBT_TR_APPLY_ASSESSMENTS.owner 
 							 and CBT_TR_CANDIDATES.TESTING=@TESTING and  CBT_TR_SESSIONS.TESTING=@TESTING 
@@ -216,13 +218,9 @@
                 List<string> _result = new List<string>();
                 while (dr.Read())
                 {
-                    object _firstLogin = dr["FirstLogin"];
-                    object _lastSubmit = dr["LastSubmit"];
-                    // A missing or NULL aggregate becomes an empty string; otherwise the value is
-                    // formatted as yyyy-MM-dd HH:mm:ss. Index 0 holds the earliest
-                    // LOGIN_LAST_COMM_TIME and index 1 the latest LAST_SUBMIT_TIME.
-                    _result.Add(!(_firstLogin != null && !(_firstLogin is DBNull)) ? string.Empty : Convert.ToDateTime(_firstLogin).ToString("yyyy-MM-dd HH:mm:ss"));
-                    _result.Add(!(_lastSubmit != null && !(_lastSubmit is DBNull)) ? string.Empty : Convert.ToDateTime(_lastSubmit).ToString("yyyy-MM-dd HH:mm:ss"));
+                    // Index 0 holds the earliest LOGIN_LAST_COMM_TIME and index 1 the latest
+                    // LAST_SUBMIT_TIME.
+                    _result.AddRange(ReadLoginSubmitTexts(dr));
                 }
                 return _result;
             }
@@ -241,7 +239,7 @@
             // Rows are grouped per test_code and CANDIDATE_SID. EMFS is the highest value from
             // WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS for that candidate and sitting. Only
             // @TESTING is bound; the codes are placed into IN ( ) as text by FormatParamsToString.
-            string sql = string.Format(@"select test_code,CANDIDATE_SID,min(LOGIN_LAST_COMM_TIME) as FirstLogin,max(LAST_SUBMIT_TIME) as LastSubmit,max(EMFS) as EMFS
+            string sql = string.Format("select test_code,CANDIDATE_SID," + LoginSubmitColumns + @",max(EMFS) as EMFS
 							from CBT_TR_CANDIDATES LEFT JOIN CBT_TR_SESSIONS
                             on  CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_CANDIDATES.TESTING = CBT_TR_SESSIONS.TESTING
                             LEFT JOIN CBT_TR_APPLY_ASSESSMENTS
@@ -264,18 +262,11 @@
                     {
                         string _testcode = Convert.ToString(dr["test_code"]);
                         string _canSid = Convert.ToString(dr["CANDIDATE_SID"]);
-                        object _firstLogin = dr["FirstLogin"];
-                        object _lastSubmit = dr["LastSubmit"];
-                        object _emfs = dr["EMFS"];
                         // Each value list holds, in order: first login, last submit, EMFS as text
                         // (empty when NULL), then the candidate SID. Anything reading this map
                         // goes by these positions.
-                        List<string> _data = new List<string>();
-                        _data.Add(!(_firstLogin != null && !(_firstLogin is DBNull)) ? string.Empty : Convert.ToDateTime(_firstLogin).ToString("yyyy-MM-dd HH:mm:ss"));
-                        _data.Add(!(_lastSubmit != null && !(_lastSubmit is DBNull)) ? string.Empty : Convert.ToDateTime(_lastSubmit).ToString("yyyy-MM-dd HH:mm:ss"));
-                        // EMFS is converted to float before ToString, so a stored 87.50 comes out
-                        // as 87.5, written with the current culture's decimal separator.
-                        _data.Add(!(_emfs != null && !(_emfs is DBNull)) ? string.Empty : Convert.ToSingle(_emfs).ToString());
+                        List<string> _data = ReadLoginSubmitTexts(dr);
+                        _data.Add(FormatScore(dr["EMFS"]));
                         _data.Add(_canSid);
                         _result.Add(_testcode, _data);
                     }
@@ -285,5 +276,62 @@
         }
 
 		#endregion
+
+		#region 私有方法
+
+        /// <summary>
+        /// Builds the command behind every candidate lookup of a sitting, with @TESTING bound.
+        /// The condition is SQL on WELSAVIO_TEST_CANDIDATES columns that narrows the enrolled
+        /// candidates, or null for all of them; the caller binds any parameter it mentions.
+        /// </summary>
+        private System.Data.Common.DbCommand CreateEnrolledCandidatesCommand(string testing, string condition)
+        {
+            // The brackets keep an "or" inside the condition subordinate to the enrolment test.
+            string sql = condition == null ? EnrolledCandidatesSql : EnrolledCandidatesSql + " and (" + condition + ")";
+            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
+
+            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
+
+            return dbc;
+        }
+
+        private List<WELSAVIO_TEST_CANDIDATE> ReadCandidates(System.Data.Common.DbCommand dbc)
+        {
+            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
+            {
+                return WELSAVIO_TEST_CANDIDATE.MakeAllFromDataReader(dr);
+            }
+        }
+
+        /// <summary>
+        /// Turns the LoginSubmitColumns of the current row into a new list of two strings: first
+        /// login, then last submit.
+        /// </summary>
+        private static List<string> ReadLoginSubmitTexts(System.Data.IDataReader dr)
+        {
+            List<string> _texts = new List<string>();
+            _texts.Add(FormatTime(dr["FirstLogin"]));
+            _texts.Add(FormatTime(dr["LastSubmit"]));
+            return _texts;
+        }
+
+        private static string FormatTime(object value)
+        {
+            return IsMissing(value) ? string.Empty : Convert.ToDateTime(value).ToString(TimeFormat);
+        }
+
+        private static string FormatScore(object value)
+        {
+            // The score is converted to float before ToString, so a stored 87.50 comes out as
+            // 87.5, written with the current culture's decimal separator.
+            return IsMissing(value) ? string.Empty : Convert.ToSingle(value).ToString();
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+		#endregion
 	}
 }
